Opening an HFS volume accepts some headers whose geometry cannot work. An allocation block size that is not a multiple of 512 is silently rounded down, so every block position after the first is wrong. A first allocation block at or near the end of the space leaves no room for even one block. A space too small to contain the volume header is still read.

All three should be refused when the volume is opened, with an ArgumentException that says what is wrong. Volumes with workable geometry, and the two existing geometry errors, should behave as they do now.

The constructor takes two numbers from the volume header, BlockSize and FirstAllocationBlock, and lays the data space over the underlying space with them. It already distrusts both: a BlockSize below 512 is refused, and so is a FirstAllocationBlock greater than ClusterCount. Those two tests catch the crudest damage, but they do not cover everything the next statement relies on. That statement needs a size that divides evenly into sectors and a remaining length that holds at least one group of them.

The first gap is the remainder. The group size handed to ClusterMultiplier is BlockSize / 512, an integer division. Take a header with BlockSize 6000. It is not below 512, so it passes, and the division gives 11. Eleven sectors are 5632 bytes, so 368 bytes of each block vanish from the arithmetic. Block 10 then starts 56320 bytes into the data area when the header's own figure puts it at 60000.

That failure is unpleasant because nothing announces it. The constructor goes on with a wrong scale, SectorsPerCluster reports 11 to whoever asks, and the symptom is probably garbage file contents or a confusing error deep in some later read. The header is the only place where the contradiction is plain, so that is where I want to stop. With the new remainder test, 6000 % 512 is 368, which is not zero, and the constructor throws before any data space exists.

The second gap is the boundary of the FirstAllocationBlock test. It uses a strict greater-than, so equality gets through. With ClusterCount 100, FirstAllocationBlock 100 and BlockSize 4096, the comparison 100 > 100 is false and BoundedClusterSpace is built with a length of 0. The multiplier then groups eight sectors at a time over nothing at all. A value of 95 is hardly better, since five sectors remain and one block needs eight.

Changing the comparison to greater-or-equal would deal with 100 but not with 95. What the data space really needs is that the remaining sectors cover one block, so I compare ClusterCount minus FirstAllocationBlock with BlockSize / 512. For 100 that is 0 < 8 and for 95 it is 5 < 8, and both are refused. For 92 it is 8 < 8, which is false, so a volume with room for exactly one block still gets past the check.

The order of the tests matters. If ClusterCount is unsigned, as it probably is, subtracting a larger FirstAllocationBlock would wrap to a huge number and pass the room test. I therefore keep the existing beyond-the-end test ahead of the subtraction, with its wording untouched. Likewise the below-512 test stays first, so a BlockSize of 100 or 0 keeps producing the message it produces today instead of the new one about multiples.

The third gap comes before the header is even parsed. The constructor reads cluster 2 without asking whether the space has one. What happens on a space of two clusters depends on that space's ReadClusters: it probably throws something of its own, or possibly leaves the segment blank. Neither tells the caller that the input is simply too short. Testing ClusterCount against the header's cluster first gives one predictable answer. A count of 2 is refused, because clusters are numbered from zero, while 3 is enough to attempt the read.

I considered demanding a power of two for BlockSize, which would be a stricter sanity check. The code gives no reason for it, though: the division by 512 is exact for any multiple, and 1536 yields a perfectly good 3. Refusing such a value could turn away a volume that opens today, and I would need to check the format variants this class accepts before claiming it is invalid. The multiple-of-512 rule is exactly what the arithmetic here depends on.

I also considered rounding the size, or shrinking the data space to fit. Either would invent a geometry the header does not describe, and a reader that guesses is worse than one that declines. Leftover sectors at the end are a different matter. If the remaining length is 103 sectors and a block takes 8, seven are left after twelve blocks. That is an ordinary tail, so I do not reject it; only having no whole block is an error.

Four geometry tests in the middle of the constructor would bury its sequence of steps, so they go together in a private method, CheckGeometry, called after the header is parsed and before the data space is built. The literal 512 currently appears in the segment size, the lower bound, the divisor and SectorsPerCluster, and the new tests need it as well. I give it the name SectorSize, and cluster 2 becomes VolumeHeaderCluster. Both are int constants, so they convert exactly as the bare literals do.

The visible difference for callers is confined to the constructor. It can now throw ArgumentException, with parameter name "space", for a short space, an uneven block size or a data area without a whole block. That is the same type and parameter name the present geometry tests use, so code already handling those should handle these as well. SectorsPerCluster returns the same value for every size that is a multiple of 512, and its comment can now say that the division is exact.

Tests should pin the boundaries and not just the obvious bad cases. A space of 2 clusters is refused for its size. BlockSize 6000 is refused as uneven, while 511 still gives the old block size message. With 100 clusters and 4096-byte blocks, a first block of 101 gives the old beyond-the-end message, 100 and 93 give the new one, and 92 passes the geometry checks. An otherwise valid volume with 4096-byte blocks should still open and report 8 sectors per cluster.

@@ -1,7 +1,8 @@
 /*
  * Opens an HFS volume over a cluster space and exposes it through IFileSystem. The constructor
- * reads and checks the volume header from cluster 2. It builds a data space from the header's
- * allocation-block geometry. It then loads the extents overflow tree, the catalog tree, the
+ * checks that the space reaches past cluster 2, reads the volume header from there and refuses
+ * an allocation-block geometry that the space cannot hold. It builds a data space from that
+ * geometry. It then loads the extents overflow tree, the catalog tree, the
  * allocation bitmap and the root directory, in that order. Descriptor lookups, file and directory
  * wrappers and directory listing all resolve through the shared catalog tree.
  */
@@ -16,6 +17,16 @@
     public class HFSFileSystem : IFileSystem
     {
         /// <summary>
+        /// Bytes in one cluster of the underlying space. Allocation block sizes must be whole
+        /// multiples of it.
+        /// </summary>
+        const int SectorSize = 512;
+        /// <summary>
+        /// Cluster of the underlying space that holds the volume header.
+        /// </summary>
+        const int VolumeHeaderCluster = 2;
+
+        /// <summary>
         /// Underlying space, read through a 512-byte segment for the volume header. The Cached
         /// setter may replace it with a caching wrapper.
         /// </summary>
@@ -39,23 +50,22 @@
 
             __Space = space;
 
-            // The segment size matches the 512 divisor used for BlockSize below.
-            Segment volumeHeaderSegment = new Segment(512);
-            __Space.ReadClusters(2, 1, volumeHeaderSegment);
+            // Clusters are numbered from zero, so a count equal to the header's cluster number
+            // means that the space ends just before the header.
+            if (__Space.ClusterCount <= VolumeHeaderCluster)
+                throw new ArgumentException("HFSFileSystem c-tor. Space is too small to hold a volume header.", "space");
+
+            // The segment size matches the divisor used for BlockSize below.
+            Segment volumeHeaderSegment = new Segment(SectorSize);
+            __Space.ReadClusters(VolumeHeaderCluster, 1, volumeHeaderSegment);
 
             __VolumeHeader = new HFSVolumeHeader(volumeHeaderSegment);
 
-            // Smaller sizes would make BlockSize / 512 zero, leaving the data space with no
-            // sectors per cluster.
-            if (__VolumeHeader.BlockSize < 512)
-                throw new ArgumentException("HFSFileSystem c-tor. Invalid allocation block size in volume header.", "space");
-
-            if (__VolumeHeader.FirstAllocationBlock > __Space.ClusterCount)
-                throw new ArgumentException("HFSFileSystem c-tor. First allocation block lies beyond the end of the space.", "space");
+            CheckGeometry();
 
             // For example, BlockSize 4096 groups 8 underlying clusters per data cluster, covering
             // from FirstAllocationBlock to ClusterCount.
-            __DataSpace = new ClusterMultiplier(new BoundedClusterSpace(__Space, __VolumeHeader.FirstAllocationBlock, __Space.ClusterCount - __VolumeHeader.FirstAllocationBlock), __VolumeHeader.BlockSize / 512);
+            __DataSpace = new ClusterMultiplier(new BoundedClusterSpace(__Space, __VolumeHeader.FirstAllocationBlock, __Space.ClusterCount - __VolumeHeader.FirstAllocationBlock), __VolumeHeader.BlockSize / SectorSize);
 
             // read overflow file
             //
@@ -75,6 +85,30 @@
 
             // create root directory
             __RootDirectory = new HFSDirectory(this, __CatalogFile, __CatalogFile.GetRootDirectory());
+        }
+
+        /// <summary>
+        /// Refuses a volume header whose allocation blocks cannot be laid over the underlying
+        /// space. Must run before the data space is built from the same values.
+        /// </summary>
+        void CheckGeometry()
+        {
+            // Smaller sizes would make BlockSize / SectorSize zero, leaving the data space with no
+            // sectors per cluster.
+            if (__VolumeHeader.BlockSize < SectorSize)
+                throw new ArgumentException("HFSFileSystem c-tor. Invalid allocation block size in volume header.", "space");
+
+            // The division would drop a remainder and misplace every block after the first.
+            if (__VolumeHeader.BlockSize % SectorSize != 0)
+                throw new ArgumentException("HFSFileSystem c-tor. Allocation block size in volume header is not a multiple of the sector size.", "space");
+
+            if (__VolumeHeader.FirstAllocationBlock > __Space.ClusterCount)
+                throw new ArgumentException("HFSFileSystem c-tor. First allocation block lies beyond the end of the space.", "space");
+
+            // The check above keeps this subtraction from wrapping. Sectors left over after the
+            // last whole block are harmless, but there must be at least one whole block.
+            if (__Space.ClusterCount - __VolumeHeader.FirstAllocationBlock < __VolumeHeader.BlockSize / SectorSize)
+                throw new ArgumentException("HFSFileSystem c-tor. Space has no room for a single allocation block.", "space");
         }
 
         /// <summary>
@@ -92,9 +126,10 @@
         public bool IsFSCaseSensitive { get { return true; } }
         public IFileSystemBitmap Bitmap { get { return __Bitmap; } }
         /// <summary>
-        /// Integer division, so BlockSize 4096 yields 8.
-        /// </summary>
-        public ulong SectorsPerCluster { get { return __VolumeHeader.BlockSize / 512; } }
+        /// The constructor admits only whole multiples of the sector size, so the division is
+        /// exact. BlockSize 4096 yields 8.
+        /// </summary>
+        public ulong SectorsPerCluster { get { return __VolumeHeader.BlockSize / SectorSize; } }
 
         public void Verify(VerifyLevel Level)
         {
